The links in the About dialog can only open the path behind them. Someone who needs the location itself, to paste into a message or a file dialog, has to open the folder or the file first and work the path out from there. If nothing is associated with the configuration file, even that fails.

Right-clicking any of the five links should put its path on the clipboard instead of opening it, with a brief confirmation at the link. If the clipboard is busy, say so rather than fail. Every other click, and the keyboard, should open the path as today.

Each of the five link handlers, mailClick, websiteClick, facebookClick, assetsClick and downloadLatestVersionClick, does one thing: it hands a member of AppPaths to Process.Start. The path appears nowhere in those handlers except as that argument, so the user gets an opened window or file and never the text of the location. For someone who wants to quote the configuration file's location or paste the presets folder into another program, that is a detour. When the shell has no program for the configuration file, Process.Start throws, and the detour leads nowhere.

The handlers also ignore something they already receive. LinkLabel raises LinkClicked for mouse buttons other than the left one, and LinkLabelLinkClickedEventArgs carries the button in its Button property. Since no handler looks at it, a right click currently opens the path exactly as a left click does. The right button is therefore a free gesture that duplicates the left one, and giving it a meaning of its own costs nobody a distinct function. It is still a visible change for anyone who right-clicks to open, which is why the request states it outright.

I considered a context menu with open and copy entries. It would be easier to discover, but it has to be attached to every link label, and the handlers work through their sender without naming the labels. It would also compete with the LinkClicked event that the right button already raises, so the path would open while the menu appears unless I checked the button anyway. A modifier key such as Ctrl is another possibility, but it is harder to guess than a right click and needs a look at global keyboard state, whereas the button arrives with the event.

The decision belongs in one place. If each handler tested the button itself, five copies of the same branch would have to stay in step. So the handlers keep their names and signatures, because the designer probably wires them by name, and each passes sender, e and its own path to followLink. That method copies when e.Button is MouseButtons.Right and calls Process.Start otherwise. The remark about the shell opening the path with its associated handler moves there with the call, since it now describes all five links and not just the first.

Take an invented value, D:\Data\settings.xml, for AppPaths.ConfigFilePath. Under the present lines a left click and a right click on that link both run Process.Start with that string. Under the new lines the left click still does so, while the right click leaves the text D:\Data\settings.xml on the clipboard and shows "Copied: D:\Data\settings.xml" just below the link. No process starts in that case, so copying also works for a path that the shell would refuse to open.

The keyboard matters too. Pressing Enter on a focused link raises the same event, and the event arguments then report the left button, so it goes on opening the path. A middle click is not the right button either and still opens. Testing for the right button alone, instead of opening only on the left, is what keeps every other route as it is.

Copying can fail for a reason that is nobody's fault: another program may hold the clipboard open at that moment. Clipboard.SetText retries for a short while and then throws ExternalException. An unhandled exception in an About box over a convenience would be out of proportion, so copyPath catches that one type and shows "The clipboard is in use. Please try again." where the confirmation would have been. I do not catch anything broader. An empty path would still raise an argument exception, just as Process.Start rejects an empty file name, and failures while opening surface as they do now.

Some confirmation is necessary, because a successful copy is otherwise invisible and the user would click again. A message box would demand a second click for a trivial action, so I use a ToolTip anchored to the link that was clicked, at its lower edge, for three seconds. Showing the path in it also lets the user see what was copied. The sender is cast to Control for this, which holds because a link label raises the event.

That tool tip is a component that the form creates for itself in a field, so nothing in the designer's own bookkeeping releases it. I attach to the form's Disposed event in the constructor and dispose it there. MainForm opens the dialog inside a using statement, so the event fires every time the dialog has been used. Overriding Dispose here is not a safe alternative, because the designer's half of this partial class probably has that override already.

The two messages are plain English literals. The program's other texts probably come from resources, and moving these two there would be a sensible follow-up if the dialog is translated, but that reaches into files this feature does not otherwise need. The summary at the top says the link labels open paths, which would be only half true afterwards, so it gains the right-click case.

A test should raise each handler with a right-button event argument and check that the clipboard holds that handler's own path and that nothing is launched, which guards against two links being crossed. It needs a single-threaded apartment for the clipboard. By hand, I would check that left click and Enter still open the path, and that holding the clipboard open from another program produces the busy message and leaves the dialog usable.

@@ -1,5 +1,6 @@
 /*
- * Fills the About dialog's labels when it loads and opens paths from its link labels. The version
+ * Fills the About dialog's labels when it loads and opens paths from its link labels, or copies
+ * them to the clipboard when a link is right-clicked. The version
  * comes from ClickOnce when network-deployed, otherwise from the product version cut to three
  * parts. The product name is chosen from the license manager's state: one text for each licensed
  * type, a trial text otherwise.
@@ -13,12 +14,23 @@
 public sealed partial class AboutDialog : Form
 {
     //======================================================================
+    // Fields
+    //======================================================================
+
+    // How long the result of copying a path stays on screen, in milliseconds.
+    private const int CopyToolTipDuration = 3000;
+
+    private readonly ToolTip copyToolTip = new ToolTip();
+
+    //======================================================================
     // Constructors
     //======================================================================
 
     public AboutDialog()
     {
         this.InitializeComponent();
+        // The tool tip is created by this class, not by the designer, so it is released here.
+        this.Disposed += delegate { this.copyToolTip.Dispose(); };
         // Set after InitializeComponent so it replaces the font applied from resources; label8
         // gets its own assignment so it matches even if its resources gave it a font of its own.
         this.Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Regular);
@@ -66,18 +78,17 @@
     
     private void mailClick( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        // Process.Start passes the path to the shell, which opens it with its associated handler.
-        Process.Start( AppPaths.ConfigFilePath );
+        this.followLink( sender, e, AppPaths.ConfigFilePath );
     }
     
     private void websiteClick( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        Process.Start( AppPaths.RootPath );
+        this.followLink( sender, e, AppPaths.RootPath );
     }
     
     private void facebookClick( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        Process.Start( AppPaths.TempPath );
+        this.followLink( sender, e, AppPaths.TempPath );
     }
 
     /// <summary>
@@ -89,12 +100,51 @@
 
     private void assetsClick(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        Process.Start(AppPaths.PresetsPath);
+        this.followLink(sender, e, AppPaths.PresetsPath);
     }
 
     private void downloadLatestVersionClick( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        Process.Start( AppPaths.DefaultPath );
+        this.followLink( sender, e, AppPaths.DefaultPath );
+    }
+
+    //======================================================================
+    // Link Paths
+    //======================================================================
+
+    /// <summary>
+    /// Answers a click on a link label: the right button copies the path, anything else opens it.
+    /// </summary>
+    private void followLink(object sender, LinkLabelLinkClickedEventArgs e, string path)
+    {
+        if (e.Button == MouseButtons.Right)
+        {
+            this.copyPath((Control)sender, path);
+            return;
+        }
+
+        // Process.Start passes the path to the shell, which opens it with its associated handler.
+        Process.Start(path);
+    }
+
+    /// <summary>
+    /// Puts the path on the clipboard and shows the result just below the link.
+    /// </summary>
+    private void copyPath(Control link, string path)
+    {
+        string message;
+        try
+        {
+            Clipboard.SetText(path);
+            message = "Copied: " + path;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the user only has to click again.
+            message = "The clipboard is in use. Please try again.";
+        }
+
+        this.copyToolTip.Show(message, link, 0, link.Height, CopyToolTipDuration);
     }
     
 }
